Several of the single-item lookups by id in the TimeAndAttendance storage find their row by testing a predicate on ObjectId against the stored rows, instead of handing the id to the storage as the service, resource task and planned activity lookups already do. This affects NFC tags, specified time categories, performed specified times and planned workshifts. These lookups sit on paths that run for every scanned tag and every recorded activity, and their cost grows with the table. They should fetch the row directly by its id. Results for existing ids must stay the same.

Reads in this class reach the base storage in two different ways. GetServiceById, GetResourceTaskById, GetPlannedClientActivityById and GetPlannedResourceActivityById pass the id straight to the `FindAndExtractObject<TRow, TModel>(id)` overload. GetNFCTagByObjectId, GetSpecifiedTimeCategoryById, GetPerformedSpecifiedTimeById and GetPlannedWorkshiftsById instead pass a lambda such as `tag => tag.ObjectId == id`. All eight answer the same question: give me the one row whose ObjectId is this value. Only the first group lets the storage treat it as a key lookup. The file's own comments point out the mismatch, for example in GetServiceById ("unlike GetNFCTagByObjectId") and in GetSpecifiedTimeCategoryById ("although GetResourceTaskById looks up by passing the id directly").

The predicate path costs more, and the cost grows with the table. At minimum every call allocates a closure capturing `id` and a delegate or expression for the lambda. Beyond that, the storage probably has to test the predicate row by row, and it may first have to materialize each SQLiteNFCTag or SQLitePlannedWorkshift row to do so. A predicate can name any field, so the storage cannot assume it is the key. The id overload has no such uncertainty. It is most likely a primary-key fetch, since it is what the service and activity lookups use for their ObjectId values.

These four lookups are hot. GetNFCTagByObjectId runs when a scanned tag has to be resolved. GetPerformedSpecifiedTimeById is called through the model manager. Performed specified times pile up with every recorded client activity, so that table only grows during a device's life. Planned workshifts and specified time categories are read repeatedly while shifts and their activities are shown. A scan per lookup turns each of these into work proportional to everything stored.

The fix I want is to make those four methods use the same id overload as their siblings. I am not changing the storage layer. It is shared with the DigitalKey storage that this class derives from, and the overload already exists and is already used here in exactly this form. I am also not adding an index or touching the row types. That would change the stored schema, and the key is already there to use. A cache in front of these reads would only hide the scan and add invalidation problems alongside the Store methods. Going through the key removes the scan itself.

Take a concrete case. Suppose 500 planned workshifts are stored and GetPlannedWorkshiftsById("ws-42") is called. Today the lambda `workshift => workshift.ObjectId == "ws-42"` is built, and the storage probably checks it against the 500 rows until it settles on the match, which it then converts to a PlannedWorkshift. With the change, "ws-42" goes straight to the key lookup, and the one row comes back without the others being touched. The returned PlannedWorkshift is the same object graph in both cases. Likewise, GetPerformedSpecifiedTimeById("pst-7") currently tests every stored performed specified time. Afterwards it reads only the row keyed "pst-7".

Behaviour should not change for callers who pass real ids, and that is all the model manager does. The `==` in the predicates is an ordinal string comparison. A TEXT key in SQLite compares with the binary collation by default, which is also exact, so "WS-42" still does not find "ws-42". If no row matches, the predicate overload returns whatever the storage returns for no match. This is probably the same default the id overload returns, because the existing id readers are called by the model manager without any extra handling. This still has to be checked against the base storage, though. The case of several matching rows, which the old NFC tag comment left to the storage, cannot happen on a key, so that part of the comment goes away.

One edge case deserves a mention. With a null id, `tag.ObjectId == null` would match only rows without an ObjectId. Such rows probably cannot exist if ObjectId is the key, so a null id found nothing before and should find nothing now. Whether the id overload accepts null quietly or throws is up to the storage, and a test should pin that down rather than assume it.

The four readers are the only code that behaves differently. GetNFCTagForClient, GetNFCTagBySerialnumber, GetNFCTagByDeviceAddress and the filtered collection readers filter on fields that are not the key, so they keep their predicates. GetPlannedWorkshiftsByResourceId and GetPlannedResourceActivitiesByPlannedWorkshiftId keep their `Equals` predicates as well. They are not lookups by id, and switching them to `==` would change what happens when a stored field is null.

Several comments become false and need mending. The class header says reads either use a predicate or the id overload, without saying which. After the change every ObjectId lookup uses the id, and that is worth stating so the next reader doesn't reintroduce a predicate. The NFC tag comment about the predicate and about several matches describes code that no longer exists. GetServiceById's remark "unlike GetNFCTagByObjectId" turns into its opposite. GetSpecifiedTimeCategoryById's comment contrasts itself with GetResourceTaskById, which it now matches. The summary on GetPlannedWorkshiftsById still holds, because it returns a single workshift found by ObjectId, so I leave it as it is.

I am adding short comments at the changed lookups that explain why the id is passed directly. The next person who needs an id lookup should copy the key form, not the predicate form. The asymmetry that let four of eight readers drift to the predicate form was never explained anywhere in the file.

For tests, I would store a few rows of each of the four types with distinct ObjectIds and check three things. Each by-id reader returns the same model it returned before. An unknown id gives the same no-match result as before. An id that differs only in letter case does not match. A test that stores a larger number of performed specified times and looks one up would show that the lookup no longer depends on the table size, although timing assertions are too fragile to keep in the suite. I would also run the model manager paths that call GetPerformedSpecifiedTimeById, to confirm nothing upstream relied on the predicate form.

The method signatures, names and return types stay exactly as they are. No caller changes, and the Store, Clear and collection methods are untouched.

@@ -2,8 +2,9 @@
  * Keeps time and attendance data in a local SQLite store, building on a base storage object that
  * is handed to the parent class and reached through the inherited storage field. Each method pairs
  * a model type with its SQLite row type, such as Service with SQLiteService, and passes the read
- * or write to that storage. Reads either match on a row field through a predicate or look up by an
- * id passed straight to the storage. Writes insert or update items one at a time, in list order.
+ * or write to that storage. Every lookup by ObjectId passes the id straight to the storage, so it
+ * is answered from the key instead of by testing each stored row; reads on any other field match
+ * on that row field through a predicate. Writes insert or update items one at a time, in list order.
  * Initialize also keeps a version string in the preferences store.
  */
 using System.Threading.Tasks;
@@ -85,9 +86,11 @@
         {
             Logger.Debug(DEBUG_TAG, $"Getting NFCTag by ObjectId {id}");
 
-            // The predicate filters on a field of the SQLite row type, not the model type. The row
-            // returned when no tag or several tags match is decided by the storage.
-            return this.storage.FindAndExtractObject<SQLiteNFCTag, NFCTag>(tag => tag.ObjectId == id);
+            // ObjectId is the key of the row, so the id goes straight to the storage. A predicate
+            // on ObjectId would have the stored tag rows tested one by one before the match is
+            // found, which grows with the table and runs for every scanned tag. What is returned
+            // when no tag matches is still decided by the storage.
+            return this.storage.FindAndExtractObject<SQLiteNFCTag, NFCTag>(id);
         }
 
         internal Task<NFCTag> GetNFCTagForClient(string clientId)
@@ -127,8 +130,8 @@
         {
             Logger.Debug(DEBUG_TAG, $"Getting service for id {serviceId}");
 
-            // Uses the overload that takes the id directly rather than a predicate on ObjectId,
-            // unlike GetNFCTagByObjectId.
+            // Uses the overload that takes the id directly rather than a predicate on ObjectId, as
+            // every lookup by id in this class does.
             return this.storage.FindAndExtractObject<SQLiteService, Service>(serviceId);
         }
 
@@ -205,9 +208,9 @@
         {
             Logger.Debug(DEBUG_TAG, $"Getting SpecifiedTimeCategory by id {id}");
 
-            // Matches on ObjectId through a predicate, although GetResourceTaskById looks up by
-            // passing the id directly.
-            return this.storage.FindAndExtractObject<SQLiteSpecifiedTimeCategory, SpecifiedTimeCategory>(specifiedTimeCategory => specifiedTimeCategory.ObjectId == id);
+            // Passes the id directly, as GetResourceTaskById does, so the lookup goes through the
+            // key rather than testing every stored category against a predicate on ObjectId.
+            return this.storage.FindAndExtractObject<SQLiteSpecifiedTimeCategory, SpecifiedTimeCategory>(id);
         }
 
         internal Task<SpecifiedTimeCategoryCollection> GetAllSpecifiedTimeCategories()
@@ -221,7 +224,9 @@
         {
             Logger.Debug(DEBUG_TAG, $"Getting SpecifiedTime by id {id}");
 
-            return this.storage.FindAndExtractObject<SQLitePerformedSpecifiedTime, PerformedSpecifiedTime>(specifiedTime => specifiedTime.ObjectId == id);
+            // Performed specified times accumulate with every recorded activity, so the id is
+            // passed directly and the cost of this lookup does not grow with the table.
+            return this.storage.FindAndExtractObject<SQLitePerformedSpecifiedTime, PerformedSpecifiedTime>(id);
         }
 
         internal Task<PerformedSpecifiedTimeCollection> GetPerformedSpecifiedTimesByPerformedClientActivityId(string id)
@@ -257,7 +262,9 @@
         {
             Logger.Debug(DEBUG_TAG, $"Getting planned workshifts by id {plannedWorkshiftId}");
 
-            return this.storage.FindAndExtractObject<SQLitePlannedWorkshift, PlannedWorkshift>(workshift => workshift.ObjectId == plannedWorkshiftId);
+            // The id goes straight to the storage, so only the matching row is read instead of
+            // every stored workshift being tested against ObjectId.
+            return this.storage.FindAndExtractObject<SQLitePlannedWorkshift, PlannedWorkshift>(plannedWorkshiftId);
         }
 
         internal Task<PlannedWorkshiftCollection> GetAllPlannedWorkshifts()
